The tests for a form's UIFields check only how many fields come back, never which ones. A form that returned one field twice and dropped another would still pass, and so would one that visited one column layout twice in place of another with as many fields. We want these tests to confirm that exactly the expected fields are returned. Two situations also need covering: empty tabs and empty column layouts sitting beside populated ones, and two forms that each have fields of their own. No existing check should be dropped.

The UIFields tests describe an aggregate: the summary above them says that UIFields gathers fields from every column layout of every tab. What the populated cases assert about that aggregate is only its size. The single-column case ends with a comment saying both fields are returned, but the assertion under it compares 2 with allPropertyDefs.Count. The larger case ends the same way with 5. Neither looks at an element of the collection.

That matters because the likely mistakes in a nested walk are mistakes of identity. A loop that reads the wrong column layout, or adds the same item twice, can easily give the right total. The size check catches a walk that stops early or counts too much, but it is blind to a repeat that hides an omission.

The worked example makes this concrete. tab1 has column1 with 2 fields and column2 with 1, and tab2 has column3 with 2. Suppose the walk visits column1, column2 and then column1 again, never reaching column3. It returns field1, field2, field3, field1, field2, which is 2 + 1 + 2 = 5, so the present assertion passes although field4 and field5 are lost. With the contents compared against field1 to field5, the same result fails, because two expected fields are missing and two others appear twice.

The smaller case behaves the same way. If the result is field1 twice, the count is 2 and today's check is satisfied. Compared against field1 and field2, it fails. A correct result holding each of them once passes both before and after, so the stricter check asks nothing new of a walk that already works.

I want one private helper to state the comparison, since four tests need it and each should read as a single line naming the fields it expects. It takes the returned collection and a params array of expected fields, and hands both to CollectionAssert.AreEquivalent. That comes from NUnit, which the fixture already uses for all its assertions, so no new import is needed. Passing the collection rather than the form keeps the read of UIFields in the execute section of each test, where the present layout puts it.

Equivalence rather than ordered equality is deliberate. The summary promises that fields are gathered from every layout and says nothing about the sequence in which they arrive. Pinning an order here would turn an incidental detail of the walk into a requirement. AreEquivalent still counts occurrences, so duplicates are caught, which a series of Contains checks would miss. If the order of fields turns out to matter, it deserves a test that says so by name.

The first extra case puts emptiness next to content. The summary says the tests grow the hierarchy one level at a time, which covers each empty level alone, but an early return on the first empty tab or layout would probably pass those and still break a real form. So the new case creates an empty tab first, then a second tab holding an empty column layout followed by one with a single field. It confirms that the two empty containers really are empty before reading UIFields, then expects exactly that field. A walk that gives up at the first empty container returns 0 fields there and fails.

The second extra case is about scope. With a single form in play, a walk that ignored the form and collected every stored field would look correct. Two forms, each with a tab, a column layout and one field, separate the two behaviours: an unscoped walk returns 2 fields for each form, while the right one returns 1. The test reads both forms and expects each to give its own field, so it does not depend on which form was created first.

I keep the existing count assertions in place. They still give the quickest message when the total is off, and removing them would loosen the tests for no gain. The new comparison follows them, so a wrong total is reported as a total and a wrong membership is reported as a membership. The summary over the group gains a clause, because the tests now speak about which fields come back as well as how many.

One point rests on code outside these tests: the comparison relies on how UIField decides equality. The expected fields are the objects the test itself created, so it makes little difference whether UIFields hands back those same instances or equal ones, and I expect either to match. The new cases build their hierarchies with the saved-object helpers of TestUtilsShared, always giving the parent explicitly, so nothing about how objects are linked has to change. Nothing in the production code needs to move either, provided UIFields already does what its tests describe.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// UIFields gathers fields from every column layout of every tab; these tests grow the
-        /// hierarchy one level at a time so each empty level is covered.
+        /// hierarchy one level at a time so each empty level is covered, then check which fields
+        /// come back and not only how many.
         /// </summary>
         [Test]
         public void Test_UIFields_NoTabs_ShouldReturnNoFields()
@@ -289,6 +290,27 @@
             Assert.AreEqual(2, column.UIFields.Count);
             // Both fields on the single column layout are returned.
             Assert.AreEqual(2, allPropertyDefs.Count);
+            AssertUIFieldsAre(allPropertyDefs, field1, field2);
+        }
+
+        [Test]
+        public void Test_UIFields_EmptyTabAndEmptyColumn_BesideField_ShouldReturnOnlyThatField()
+        {
+            //---------------Set up test pack-------------------
+            UIFormInfo uiForm = TestUtilsShared.CreateSavedUIFormInfo();
+            UITab emptyTab = TestUtilsShared.CreateSavedUITabInfo(uiForm);
+            UITab tab = TestUtilsShared.CreateSavedUITabInfo(uiForm);
+            UIColumnLayout emptyColumn = TestUtilsShared.CreateSavedUIColumnLayoutInfo(tab);
+            UIColumnLayout column = TestUtilsShared.CreateSavedUIColumnLayoutInfo(tab);
+            UIField field = TestUtilsShared.CreateSavedUIField(column);
+            // The empty tab and column are created first, so a walk that stopped at the first
+            // empty level would miss the field.
+            Assert.AreEqual(0, emptyTab.UIColumnLayouts.Count);
+            Assert.AreEqual(0, emptyColumn.UIFields.Count);
+            //---------------Execute Test ----------------------
+            ReadOnlyCollection<UIField> allPropertyDefs = uiForm.UIFields;
+            //---------------Test Result -----------------------
+            AssertUIFieldsAre(allPropertyDefs, field);
         }
 
         /// <summary>
@@ -322,6 +344,26 @@
             Assert.AreEqual(1, column2.UIFields.Count);
             Assert.AreEqual(2, column3.UIFields.Count);
             Assert.AreEqual(5, allPropertyDefs.Count);
+            AssertUIFieldsAre(allPropertyDefs, field1, field2, field3, field4, field5);
+        }
+
+        [Test]
+        public void Test_UIFields_TwoForms_ShouldReturnOnlyOwnFields()
+        {
+            //---------------Set up test pack-------------------
+            UIFormInfo uiForm1 = TestUtilsShared.CreateSavedUIFormInfo();
+            UITab tab1 = TestUtilsShared.CreateSavedUITabInfo(uiForm1);
+            UIField field1 = TestUtilsShared.CreateSavedUIField(TestUtilsShared.CreateSavedUIColumnLayoutInfo(tab1));
+
+            UIFormInfo uiForm2 = TestUtilsShared.CreateSavedUIFormInfo();
+            UITab tab2 = TestUtilsShared.CreateSavedUITabInfo(uiForm2);
+            UIField field2 = TestUtilsShared.CreateSavedUIField(TestUtilsShared.CreateSavedUIColumnLayoutInfo(tab2));
+            //---------------Execute Test ----------------------
+            ReadOnlyCollection<UIField> form1Fields = uiForm1.UIFields;
+            ReadOnlyCollection<UIField> form2Fields = uiForm2.UIFields;
+            //---------------Test Result -----------------------
+            AssertUIFieldsAre(form1Fields, field1);
+            AssertUIFieldsAre(form2Fields, field2);
         }
         /// <summary>
         /// The IUIForm tests read and write through the interface reference and compare with the
@@ -552,6 +594,16 @@
                 Assert.Ignore("The developer has chosen to ignore this test: " + methodName + ", Reason: " + _ignoreList[methodName]);
             }
         }
+
+        /// <summary>
+        /// Checks that the fields returned by UIFields are exactly the expected ones, each as often
+        /// as it is listed. The order is not checked.
+        /// </summary>
+        private static void AssertUIFieldsAre(ReadOnlyCollection<UIField> actualFields, params UIField[] expectedFields)
+        {
+            CollectionAssert.AreEquivalent(expectedFields, actualFields);
+        }
+
         [Test]
         public void Test_CreateUIFormInfoWithDefaults()
         {
